The steering used by the shooter tests can aim at places that make no sense. When the plane hunts for an enemy to shoot, it follows the lowest hittable one even after that enemy has dived past it, so its shots can no longer reach the target. The prediction of where a fighter will meet the plane's line also gives a meaningless spot when the fighter is not yet coming down. The plane should hunt only enemies above it, and the prediction should wait briefly for the dive, failing clearly if none begins. Tests should pin both.

Two helpers decide where the test plane goes, and both accept positions they should not. UnderLowestEnemy keeps every enemy whose PolygonCollider2D is enabled, sorts by height and takes the x of the lowest. Crossing takes a fighter's position, runs one frame, takes the position again and extends that line to y -2.2. Neither asks whether the geometry suits the question, and the answer goes straight into where the plane flies.

In UnderLowestEnemy the trouble comes from the sort. The lowest hittable enemy is a good target while it is on its way down, because it is the nearest. Once it has passed the plane it is still the lowest, and it stays first for as long as it remains in EnemyList with its collider on. The plane probably only fires upward, so it then spends its limited time under something it cannot hit while fighters above go untouched. ShootDownAnEnemy allows 10 s for the score to rise, and time wasted this way comes out of that allowance.

Take two hittable enemies, one at (3, -4) and one at (-2, 3), with the plane at y -2.2. The present query orders them by height, picks the first and returns (3, -2.2, 0), which sends the plane after the enemy that has gone by. With a condition that the enemy must be above the plane, the same pair gives (-2, -2.2, 0). If the second enemy drops to y -3 as well, nobody qualifies, FirstOrDefault yields 0 and the plane heads for the middle, just as it does today when no enemy can be hit.

I compare against the plane's own height instead of the literal -2.2. The returned point sits on that line, but the question is whether an enemy is ahead of the plane where it stands now. Sorting by distance would be another option, but an enemy just below the plane would still win that contest, so the filter is what matters. Among enemies above the plane the choice stays the lowest, so a hunt in which nobody has gone past steers as before.

Crossing has a division at its heart: it divides by a.y - b.y, the drop over one frame. If the fighter has not moved at all, that is zero over zero and x becomes NaN. If it has moved only sideways, say from (0, 4) to (0.1, 4), x is infinite. The quietest failure is a fighter that rises: from (0, 3.9) to (0.1, 4) the formula gives 0.1 + 0.1 · 6.2 / -0.1, about -6.1, a finite spot the fighter is not heading for. The test that uses the result would then fail on a flight or a ram that never happens, far from the cause.

The formula itself is sound for a fighter that is coming down, and the worked example beside it still gives 6.2, so I leave the return expression alone. What has to change is which pair of positions reaches it. I keep stepping one frame at a time, carrying the last position forward, until a frame shows a drop. The first step always happens, so a fighter already diving is measured over exactly one frame, as now, and no extra game time passes for it.

The wait needs an end, otherwise a fighter that never dives would hang the run. One second of game time is a modest limit, and when it runs out an assertion with its own message says what went wrong. Returning a fallback such as the fighter's current x would be gentler, but it would hide a broken spawn behind a plausible-looking target, and these tests exist to notice that sort of thing.

One consequence is that Crossing can now use more game time when the dive starts late. In the ramming test the fighter must still be unhittable once the plane is in place, and that check remains, so a long wait cannot quietly turn the ram into a shot. A dive that eases in would still be extrapolated from its first small drop; the fighters probably move in straight lines at a steady pace, so I do not try to handle curves.

Both behaviours deserve cases of their own, since a round only reaches them by chance. For the hunting rule, I let the scene spawn at least two fighters, make only two of them hittable, and place them by hand without running another frame, so no script can move them before the helper is asked. That pins the enemy above the plane being chosen over the one below, and the middle being chosen when both are below.

For the prediction, an object with no behaviour at all is enough: it never moves, so today the helper hands back NaN without complaint, and afterwards it must throw. The comments that describe the hunt and the one-frame prediction also need to match the new rules, including the overview at the top, because they currently promise the lowest hittable enemy without qualification and exactly one frame of game time.

@@ -2,9 +2,10 @@
  * Lays out the bonus shooter scene in code: inactive prefabs for fighters, bosses, bullets, beams,
  * items and effects, plus the player's plane, the health bar, the record panel and the scene root.
  * The tests then play it by holding a pointer on the plane and steering it with Fly. Dodge picks
- * spots away from predicted bullets, the lowest hittable enemy sets the firing line, and Crossing
- * predicts where a diving fighter will meet the plane's line. The tests cover scoring, the boss,
- * the shield, the bomb, restarting, keeping the best score and the countdown timer.
+ * spots away from predicted bullets, the lowest hittable enemy above the plane sets the firing line,
+ * and Crossing predicts where a diving fighter will meet the plane's line. The tests cover scoring,
+ * the boss, the shield, the bomb, restarting, keeping the best score, the countdown timer and the
+ * steering itself.
  */
 using System;
 using System.Linq;
@@ -312,10 +313,16 @@
         return done();
     }
 
-    /// <summary>Under the lowest enemy that can be hit, else the middle.</summary>
-    static Vector3 UnderLowestEnemy(Elrivex_Scene444 scene) =>
-        new Vector3(scene.EnemyList.Where(e => e.GetComponent<PolygonCollider2D>().enabled)
-                         .OrderBy(e => e.transform.position.y).Select(e => e.transform.position.x).FirstOrDefault(), -2.2f, 0);
+    /// <summary>
+    /// Under the lowest enemy that can be hit and is still above the plane, else the middle. An
+    /// enemy that has dived past the plane is out of reach of its shots.
+    /// </summary>
+    static Vector3 UnderLowestEnemy(Elrivex_Scene444 scene)
+    {
+        float planeY = scene.fighterPlayer.transform.position.y;
+        return new Vector3(scene.EnemyList.Where(e => e.GetComponent<PolygonCollider2D>().enabled && e.transform.position.y > planeY)
+                                .OrderBy(e => e.transform.position.y).Select(e => e.transform.position.x).FirstOrDefault(), -2.2f, 0);
+    }
 
     /// <summary>
     /// The spot in the left lane, out of the enemies' dives, that the enemy bullets pass farthest
@@ -349,8 +356,8 @@
         // middle.
         Assert.True(Host.RunUntil(() => plane.GetComponent<PolygonCollider2D>().enabled, 5));
         Assert.Equal(new Vector3(0, -2.2f, 0), plane.transform.position);
-        // The plane is steered under the x of the lowest hittable enemy, or x 0 when none is
-        // hittable, because FirstOrDefault then gives 0. It fires until the score rises, for at
+        // The plane is steered under the x of the lowest hittable enemy above it, or x 0 when there
+        // is none, because FirstOrDefault then gives 0. It fires until the score rises, for at
         // most 10 s.
         Assert.True(Fly(plane, () => UnderLowestEnemy(scene), () => scene.CurScore > 0, 10));
     }
@@ -434,15 +441,36 @@
         NoErrors();
     }
 
-    /// <summary>Where a diving fighter will cross the plane's lowest line, from its move over one frame.</summary>
+    /// <summary>
+    /// Where a diving fighter will cross the plane's lowest line, from its move over one frame. A
+    /// fighter that is not coming down yet has a second to start.
+    /// </summary>
     static Vector3 Crossing(GameObject fighter)
     {
-        // This advances one frame, so game time moves. For example, a = (0, 4) and b = (0.1, 3.9)
-        // give 6.1 / 0.1 = 61 more frames to y -2.2, so x = 0.1 + 0.1·61 = 6.2.
-        Vector3 a = fighter.transform.position;
-        Host.Frame();
-        Vector3 b = fighter.transform.position;
+        // This advances at least one frame, so game time moves. Only a frame that brings the
+        // fighter lower can be extended down to the line.
+        Vector3 a, b = fighter.transform.position;
+        float waited = 0;
+        do
+        {
+            a = b;
+            Host.Frame();
+            b = fighter.transform.position;
+            waited += Host.FrameTime;
+        }
+        while (b.y >= a.y && waited < 1);
+        Assert.True(b.y < a.y, "The fighter did not start its dive.");
+        // For example, a = (0, 4) and b = (0.1, 3.9) give 6.1 / 0.1 = 61 more frames to y -2.2, so
+        // x = 0.1 + 0.1·61 = 6.2.
         return new Vector3(b.x + (b.x - a.x) * (b.y + 2.2f) / (a.y - b.y), -2.2f, 0);
+    }
+
+    [Fact]
+    public void CrossingRefusesAFighterThatNeverDives()
+    {
+        GameObject still = null;
+        Host.Lay(() => still = Obj("still"));
+        Assert.ThrowsAny<Exception>(() => { Crossing(still); });
     }
 
     [Fact]
@@ -540,6 +568,23 @@
         Assert.Equal(50, elrivexGameManager.getInstance().PermanentData.hidScore);
         Assert.Equal(50, Saved().hidScore);
         NoErrors();
+    }
+
+    [Fact]
+    public void HuntingIgnoresEnemiesThatHaveDivedPastThePlane()
+    {
+        var scene = Scene444();
+        Assert.True(Host.RunUntil(() => scene.fighterPlayer.GetComponent<PolygonCollider2D>().enabled, 5));
+        Assert.True(Host.RunUntil(() => scene.EnemyList.Count > 1, 5));
+        // Only these two can be hit. No frame runs after they are placed, so they stay put.
+        GameObject past = scene.EnemyList.First(), ahead = scene.EnemyList.Last();
+        foreach (var e in scene.EnemyList) e.GetComponent<PolygonCollider2D>().enabled = e == past || e == ahead;
+        past.transform.position = new Vector3(3, -4, 0);
+        ahead.transform.position = new Vector3(-2, 3, 0);
+        Assert.Equal(new Vector3(-2, -2.2f, 0), UnderLowestEnemy(scene));
+        // With both below the plane there is no target, so the middle is chosen.
+        ahead.transform.position = new Vector3(-2, -3, 0);
+        Assert.Equal(new Vector3(0, -2.2f, 0), UnderLowestEnemy(scene));
     }
 
     [Fact]
